The EMA calculation always weights the current close by 2 / (period + 1). Indicators built on Wilder's averages, such as RSI or ATR style ones, need 1 / period instead. Today an author can only get that by passing a disguised period: 27 to obtain a 14-bar Wilder average. That is easy to get wrong and hard to read in an indicator.

Let callers ask for Wilder weighting directly, using the period they actually mean. The current weighting must stay the default, so existing calls keep returning the values they return now. An unrecognised weighting choice should fail clearly.

The method blends the current close with the previous average, and the weight of the close is fixed by `double alpha = 2.0 / (1 + period)`. The complement, `beta`, is written out as a second copy of the same fraction. Nothing in the parameter list lets a caller influence that weight except `period` itself, so the conventional EMA weighting is the only one on offer.

Wilder's smoothing is the same recurrence with a different weight: 1 / period for the close and 1 - 1 / period for the previous value. It can be reached today, because 2 / (1 + (2N - 1)) equals 1 / N, so a period of 27 behaves as a 14-bar Wilder average. That is a trick rather than an interface. Whoever reads the indicator sees 27 where the settings say 14, and an author who forgets the conversion gets a plausible but faster average with nothing to signal the mistake.

I want the choice to be explicit, so I add a small enum, `EmaSmoothing`, with `Standard` and `Wilder`, and a trailing optional parameter that defaults to `Standard`. A boolean would be shorter, but the signature already ends in one, and two adjacent bare booleans at a call site are easy to swap. A raw alpha argument would be more general, but it would compete with `period` and leave open which of the two wins. A separate Wilder method would have to repeat the reading of the previous value and the optional saving for the sake of one differing number.

The enum is nested inside the calculator because it only has meaning for this calculation, and nesting keeps a new name out of the wider namespace. The weight itself moves into a private helper, `GetAlpha`, which holds both formulas side by side. With that in place `beta` becomes `1.0 - alpha`, so the two weights sum to 1 by construction and a second formula cannot drift away from the first. For the standard choice this is the same arithmetic as now.

Take the example already used in the comments: previous average 100, close 115, period 14. The present lines give alpha 2/15, so the result is 15.33 + 86.67 = 102. Under the new lines a call that says nothing about smoothing still gives 102, while `Wilder` uses 1/14 and gives 8.21 + 92.86, about 101.07. If the next close is also 115 and each result is saved, the standard average moves to about 103.73 and the Wilder one only to about 102.07, which is the slower response those indicators rely on.

At the edges, a period of 1 gives alpha 1 and beta 0 under both choices, so they coincide there. A period of 0 is outside the declared `Range`, but that attribute does not by itself stop a plain call. The standard formula then gives alpha 2, and the Wilder one divides by zero in floating point and gives infinity. Both are meaningless, and I leave period validation as it is because it is a separate question. An enum value outside the two defined ones throws `ArgumentOutOfRangeException`, since quietly falling back to the standard weight would recreate exactly the kind of unnoticed mistake this is meant to remove.

There is one thing a caller can still get wrong. The previous average is read back from the series at offset -1, so the state lives there and carries no record of how it was produced. Switching smoothing or period between bars on one series would mix two averages without any complaint. I say so in the remarks on the method instead of trying to detect it, because the series value alone gives nothing to check against. The weights only matter once `currentIndex` is not 0, so the choice should make no difference on the very first bar.

For compatibility, the new parameter comes last and has a default, so ordinary calls with today's arguments compile and return what they do now. The exception would be code that converts the method to a delegate with the old parameter list, since optional parameters do not help there. That seems unlikely for a helper meant for direct use in indicators, but it still has to be checked.

A test should pin the default result at 102 for the example above, the Wilder result at 100 + 15/14, and the equivalence between Wilder with period 14 and standard with period 27, within a small tolerance. It should also confirm that period 1 returns the close under both choices when the previous value is finite, and that an undefined enum value throws on a bar after the first.

@@ -16,13 +16,31 @@
     internal static class DataCalculator
     {
         /// <summary>
-        /// Calcula el EMA manteniendo el estado en el DataSeries especificado
+        /// Ponderación del cierre actual en el EMA
         /// </summary>
+        public enum EmaSmoothing
+        {
+            /// <summary>alpha = 2 / (period + 1)</summary>
+            Standard,
+
+            /// <summary>alpha = 1 / period (suavizado de Wilder)</summary>
+            Wilder
+        }
+
+        /// <summary>
+        /// Calcula el EMA manteniendo el estado en el DataSeries especificado,
+        /// con la ponderación estándar o la de Wilder
+        /// </summary>
+        /// <remarks>
+        /// El valor previo se lee de la propia serie: todas las llamadas sobre una misma serie
+        /// deben usar el mismo period y el mismo smoothing.
+        /// </remarks>
         public static double EMA(
             object engine,
             DataSeriesType seriesType,
             [Range(1, int.MaxValue)] int period = 14,
-            bool autoSaveToDataSeries = false)
+            bool autoSaveToDataSeries = false,
+            EmaSmoothing smoothing = EmaSmoothing.Standard)
         {
             // A non-null argument that is not an IEngine makes this cast throw; a null engine,
             // missing bars, an unsupported series type or a null series yield NaN.
@@ -42,17 +60,18 @@
             int currentIndex = bars.CurrentBarIndex;
             
             // Retrieve last EMA if we need to calculate smoothing
-            double alpha = 2.0 / (1 + period);
-            // For period 14, alpha is 2/15 ≈ 0.133 and beta is 13/15 ≈ 0.867, so the two weights
-            // sum to 1.
-            double beta = (1.0 - 2.0 / (1 + period));
+            double alpha = GetAlpha(period, smoothing);
+            // For period 14, standard smoothing gives alpha 2/15 ≈ 0.133 and beta 13/15 ≈ 0.867;
+            // Wilder gives 1/14 ≈ 0.071 and 13/14 ≈ 0.929. The two weights sum to 1.
+            double beta = 1.0 - alpha;
 
             // No es el primer valor
             if (currentIndex != 0)
             {
                 // The value at offset -1 serves as the previous EMA; this method stores values
                 // only when autoSaveToDataSeries is true. Example: previous 100, close 115, period
-                // 14 gives 15.33 + 86.67 = 102.
+                // 14 gives 15.33 + 86.67 = 102 with standard smoothing and 8.21 + 92.86 = 101.07
+                // with Wilder.
                 double lastValue = dataSeries.GetValueAt(-1);
                 double newValue = bars.GetClose() * alpha + beta * lastValue;
                 
@@ -74,5 +93,20 @@
                 return newValue;
             }
         }
+
+        // Weight of the current close. An undefined smoothing value throws instead of silently
+        // falling back to the standard weight.
+        private static double GetAlpha(int period, EmaSmoothing smoothing)
+        {
+            switch (smoothing)
+            {
+                case EmaSmoothing.Standard:
+                    return 2.0 / (1 + period);
+                case EmaSmoothing.Wilder:
+                    return 1.0 / period;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(smoothing));
+            }
+        }
     }
 }
